The two FinoMATM handlers, three-way and withdraw status, repeat the same serialize, transform, repository and map pipeline line for line. Only the repository method and the response type differ, so any fix must be made twice and the copies can drift apart. One flaw already sits in both copies: when the caller cancels, the cancellation comes back wrapped in a plain Exception, so callers cannot treat it as a normal cancellation. The pipeline should exist once and handle caller cancellation as cancellation. Payloads, repository arguments, mapping results and the wrapping of real failures should all stay the same.

Today each handler's Handle method serializes the request with JsonConvert.SerializeObject and passes the JSON to AES.CryptAESIn. It puts the result into a MatmFINOEncryptedRequest as body, calls the repository with request.tenantId, request.userId, that body and the token, and maps the entity with _mapper.Map. Everything runs inside a try whose single catch turns any exception into a new Exception("Error processing fingerprint XML", ex). The two methods differ only in the repository method they call (GetMatmFINOThreeWayAsync or GetMatmFINOWithdrawStatusAsync) and the response type they map to. The withdraw-status method even has a comment saying it copies the three-way one.

That copy is the structural problem. The cancellation problem follows from it and is present in both copies. The catch takes Exception, so an OperationCanceledException raised because the caller's token fired is wrapped like any other fault. The comment in the three-way handler admits this and tells callers to inspect InnerException. In a MediatR pipeline hosted in a web request, cancellation usually means the client went away. Turning it into a generic failure means it gets treated as an error instead of being ignored or short-circuited.

I want the pipeline written once, with the operation-specific part passed in. The obvious idea is a helper that takes tenantId and userId. But I don't want to assume their types or that both request classes share an interface. So the helper takes a delegate of MatmFINOEncryptedRequest and CancellationToken that returns Task<TEntity>. Each handler supplies a lambda that captures its own request's tenantId and userId and calls its own repository method with encryptedRequest.body. The delegate's input types are concrete, so the compiler infers TEntity from the lambda's return type, and I never need to name the entity types.

The response type has to be given explicitly while TEntity is inferred. A generic method with both type parameters cannot be partly specified. So I put the response type on a static generic class, MatmFINOEncryptedPipeline<TResponse>, and keep TEntity on its SendAsync method. Then the call reads MatmFINOEncryptedPipeline<MatmFINOThreeWayResponse>.SendAsync(_mapper, request, lambda, cancellationToken). I also considered an abstract base class that owns the repository and mapper fields. It would remove the duplicated constructors too, but it changes the handlers' inheritance for little gain. The fields and constructors are small and clear as they are. The class is internal, since only these handlers use it.

The helper takes the request as object. JsonConvert.SerializeObject was already being called through its object overload, which serializes the runtime type, so the JSON text is unchanged for both request types. The body handed to the repository is therefore the same value as today. The mapping call is the same too: IMapper.Map<TResponse> on the entity, so AutoMapper resolves the same source type.

For cancellation, I add a catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested, placed before the general catch, that simply rethrows. The filter matters. An OperationCanceledException or TaskCanceledException that appears while the caller's token is still live is most likely a timeout inside the repository's transport, not a caller cancellation. It should stay a processing failure and keep being wrapped as today. I also call ThrowIfCancellationRequested at the start of the try, so an already-cancelled request is not serialized, transformed or sent to the repository at all. The filter lets that exception through unwrapped as well.

Consider two examples. First, a MatmFINOThreeWayRequest arrives with a token that is already cancelled. Today the request is serialized and transformed anyway, and the repository is called. If the repository honours the token, which it probably does, its OperationCanceledException reaches the caller as an Exception whose Message is "Error processing fingerprint XML" with the OperationCanceledException as InnerException. After the change, the caller gets the OperationCanceledException directly, and the repository is never called. Second, a MatmFINOWithdrawStatusRequest with a live token where the repository throws, say, an InvalidOperationException. Today and afterwards alike, the caller gets Exception("Error processing fingerprint XML") with that InvalidOperationException inside.

The message text is misleading, since nothing here handles fingerprint XML. I still keep it exactly as is: callers or logs may match on it, and renaming it is a separate decision. Everything else a caller sees also stays the same: the Handle signatures, the handler class names MediatR registers, the constructors, and the repository arguments. Handle no longer needs async, because it returns the helper's task directly. Any exception from the helper surfaces through the awaited task, just as before, because SendAsync is itself async and never throws synchronously.

A few other parts change with it. The file's header comment says both handlers wrap every failure, and that is no longer true for caller cancellation, so it needs rewording. The three-way handler's comment about cancellation being wrapped goes away. The note on serialization settings moves to the helper, and the withdraw-status comment about copying the other handler loses its purpose. I add using System.Threading explicitly, since the helper names CancellationToken in its signature and the file should not rely on implicit usings for that.

A test should pin down several behaviours. With a pre-cancelled token, each handler throws OperationCanceledException (not a plain Exception) and never invokes the repository. With a live token and a repository that throws TaskCanceledException, the result is still the wrapped Exception with the original message. With a live token and a repository fault, the wrapped Exception keeps the fault as InnerException. On the normal path, the repository receives the same tenantId, userId and transformed body as before, and the mapped response matches today's.

@@ -1,9 +1,10 @@
 /*
- * Two MediatR handlers for FinoMATM requests that follow the same flow. Newtonsoft serializes the
- * incoming request to JSON, and the string is run through AES.CryptAESIn. That result goes to the
- * FinoMATM repository together with the request's tenantId and userId, and AutoMapper maps the
- * returned entity to the matching response. Both handlers wrap every failure in a new Exception
- * that keeps the original as InnerException.
+ * Two MediatR handlers for FinoMATM requests that share one flow, implemented once in
+ * MatmFINOEncryptedPipeline. Newtonsoft serializes the incoming request to JSON, and the string is
+ * run through AES.CryptAESIn. That result goes to the FinoMATM repository together with the
+ * request's tenantId and userId, and AutoMapper maps the returned entity to the matching response.
+ * Failures are wrapped in a new Exception that keeps the original as InnerException; cancellation
+ * requested through the caller's token is rethrown unchanged as OperationCanceledException.
  */
 using AutoMapper;
 using PELNODEX.Contract.Common;
@@ -14,6 +15,7 @@
 using MediatR;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -28,28 +30,16 @@
             _mapper = mapper;
         }
 
-        public async Task<MatmFINOThreeWayResponse> Handle(MatmFINOThreeWayRequest request, CancellationToken cancellationToken) {
-            try {
-                // Serializes the full request object with default Newtonsoft settings;
-                // AES.CryptAESIn then transforms this JSON text.
-                var plainJson = JsonConvert.SerializeObject(request);
-                var encryptedBody = AES.CryptAESIn(plainJson);
-                var encryptedRequest = new MatmFINOEncryptedRequest {
-                    body = encryptedBody
-                };
-                var entity = await _iFinoMATMRepository.GetMatmFINOThreeWayAsync(
+        public Task<MatmFINOThreeWayResponse> Handle(MatmFINOThreeWayRequest request, CancellationToken cancellationToken) {
+            return MatmFINOEncryptedPipeline<MatmFINOThreeWayResponse>.SendAsync(
+                _mapper,
+                request,
+                (encryptedRequest, token) => _iFinoMATMRepository.GetMatmFINOThreeWayAsync(
                     request.tenantId,
                     request.userId,
                     encryptedRequest.body,
-                    cancellationToken);
-
-                return _mapper.Map<MatmFINOThreeWayResponse>(entity);
-            }
-            catch (Exception ex) {
-                // Any failure is rethrown as a plain Exception, including cancellation of the
-                // repository call. Callers must inspect InnerException to tell causes apart.
-                throw new Exception("Error processing fingerprint XML", ex);
-            }
+                    token),
+                cancellationToken);
         }
     }
 
@@ -63,23 +53,41 @@
             _mapper = mapper;
         }
 
-        public async Task<MatmFINOWithdrawStatusResponse> Handle(MatmFINOWithdrawStatusRequest request, CancellationToken cancellationToken) {
-            try {
-                // Uses the same serialize, transform and map steps as the three-way handler, but
-                // calls the repository's withdraw-status method. The error message text is the
-                // same as well.
-                var plainJson = JsonConvert.SerializeObject(request);
-                var encryptedBody = AES.CryptAESIn(plainJson);
-                var encryptedRequest = new MatmFINOEncryptedRequest {
-                    body = encryptedBody
-                };
-                var entity = await _iFinoMATMRepository.GetMatmFINOWithdrawStatusAsync(
+        public Task<MatmFINOWithdrawStatusResponse> Handle(MatmFINOWithdrawStatusRequest request, CancellationToken cancellationToken) {
+            return MatmFINOEncryptedPipeline<MatmFINOWithdrawStatusResponse>.SendAsync(
+                _mapper,
+                request,
+                (encryptedRequest, token) => _iFinoMATMRepository.GetMatmFINOWithdrawStatusAsync(
                     request.tenantId,
                     request.userId,
                     encryptedRequest.body,
-                    cancellationToken);
+                    token),
+                cancellationToken);
+        }
+    }
 
-                return _mapper.Map<MatmFINOWithdrawStatusResponse>(entity);
+    internal static class MatmFINOEncryptedPipeline<TResponse> {
+        // Serializes the full request object with default Newtonsoft settings; AES.CryptAESIn then
+        // transforms this JSON text, the repository call receives it and its entity is mapped.
+        public static async Task<TResponse> SendAsync<TEntity>(
+            IMapper mapper,
+            object request,
+            Func<MatmFINOEncryptedRequest, CancellationToken, Task<TEntity>> repositoryCall,
+            CancellationToken cancellationToken) {
+            try {
+                cancellationToken.ThrowIfCancellationRequested();
+                var plainJson = JsonConvert.SerializeObject(request);
+                var encryptedRequest = new MatmFINOEncryptedRequest {
+                    body = AES.CryptAESIn(plainJson)
+                };
+                var entity = await repositoryCall(encryptedRequest, cancellationToken);
+
+                return mapper.Map<TResponse>(entity);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // Cancellation requested by the caller is not a processing failure; let it
+                // surface unchanged so callers can handle it as a normal cancellation.
+                throw;
             }
             catch (Exception ex) {
                 throw new Exception("Error processing fingerprint XML", ex);
